Make Deploy recover from an interrupted or failed deployment. Today a download that is cut off by the process ending leaves a short file under the archive's final name, and every later Deploy trusts it because it only checks that a file exists. Unpacking also writes straight into the live target folder, so a damaged archive can leave it half old and half new. A broken archive on disk should be fetched again once, an unfinished download should never pass for a finished one, and the target folder should stay untouched until the whole archive has unpacked successfully.

Deploy decides whether to download with a single File.Exists test on archivePath, and the download writes to that same path. The file's presence is therefore taken as proof that the archive is whole, although it comes into being as soon as the download starts. Nothing between the start and the end of the transfer distinguishes a finished archive from an unfinished one, and that is the root of the first problem.

When the transfer fails with an exception, WebClient probably tidies up its own file. It gets no such chance if the process is killed or the machine loses power. Take an archive of 100 MB and a process that ends after 30 MB. Under the present lines those 30 MB sit at archivePath, the next Deploy finds a file, skips the download and opens it. A zip directory lives at the end of the file, so opening it most likely throws, and it does so on every later call until somebody deletes the file by hand.

With the new lines the same 30 MB sit at archivePath plus ".partial". The next Deploy finds nothing at archivePath, downloads again over the stale partial file and moves the result into place only when DownloadFile has returned. I use a fixed suffix rather than a random name because the next download then overwrites the leftovers, and no stray files pile up in the deployment root. Both names are in the same folder, so the move is a rename and not a second copy.

That alone does not help an installation that already has a short file under the final name. For that case Deploy needs a second chance: if the archive was on disk before the call and unpacking it throws, it downloads a fresh copy and unpacks once more. If this very call has downloaded the archive, I do not retry. Fetching the same bytes twice in a row is unlikely to help, and the caller should see the failure, so the exception filter on reusedArchive lets it pass untouched.

I catch Exception there rather than a specific type. The archive library's own exception type is not something the surrounding lines name, and a truncated file can surface as a format error or as a stream error depending on where it was cut. The price is that an unrelated failure, such as a full disk, also causes one download before it reaches the caller. For a reused file I accept that, since the retry is bounded to one attempt.

There is a consequence for machines without network access. If someone has put a damaged archive in place by hand, the exception that comes out is now the download failure instead of the unpacking failure. The existing file is still there afterwards, because DownloadArchive deletes it only after the new copy is complete. A good archive placed by hand behaves as it does now and causes no download at all.

The second problem is where the files are unpacked. The extraction writes each entry directly below targetDirectory with OverwriteSilently, one after another. Suppose an archive holds five matching files, the third is damaged and the target already has five from an earlier deployment. Under the present lines the first two are replaced, the third throws, and the last two stay old. IsDeployed and Path are not assigned by that call, yet the folder beside the assembly is already a mixture.

Retrying makes this matter more, because the first attempt would have disturbed the target before the second one even starts. So I unpack into a staging folder first and copy to the target only when every matching entry has been written. In the example, the third file throws while the target still holds its five old files, and if the retry succeeds all five are replaced together in one copying pass.

For staging I use deploymentDirectory. The constructor already computes it from the root, name and version, and its comment says that only Cleanup uses it. It is a good fit: this class already treats the folder as its own, and anything left there by a killed process is removed by an existing public call. StageArchive also empties it before each attempt, so files from a broken first attempt cannot slip into the second.

CopyDirectory is nearly what I need for the last step, but it deletes an existing destination with a non-recursive delete, which throws whenever that folder has contents. That would break any second deployment. CreateDirectory already accepts an existing folder, so I drop the delete and the method merges: files of the same name are overwritten and others stay, which matches what unpacking over the target does today. I also ask for all files and all subdirectories without a search pattern, because a skipped file would now mean an incomplete deployment.

I considered moving the staged folder instead of copying it. Directory.Move refuses a destination that exists, and it fails across volumes, which is quite possible when the deployment root and the assembly's folder are apart. Deleting the target first would get around the former but would throw away files that were not ours. Copying needs room for a second set of files for a short while, which I think is a fair trade. It is not fully atomic either: a failure during the copy can still leave a mixture, but a bad archive no longer can.

Two smaller cases need care. If no entry matches the prefix, the staging folder never comes into being, and CopyDirectory would throw for a missing source. Today such a call still sets IsDeployed and Path, so I copy only if the folder exists. Second, removing the staged files at the end must not turn a working deployment into a failure, for instance when a scanner holds a file open. That removal therefore tolerates IOException and UnauthorizedAccessException and leaves the rest to the next Deploy or to Cleanup.

For callers the surface does not move. The provider that yields these deployments passes a name, a version and a root to the constructor, and that signature stays. The download address, the console messages and the final target path are built from the same expressions. What a caller can notice is a second download when the archive on disk is broken, and a staging folder that exists for the duration of the call. Two processes deploying the same name and version at once are still not coordinated, and I leave that alone.

Tests should pin down the states on disk. A short file at the archive path should lead to exactly one download and a complete target. A good file there should lead to none. A fresh download that cannot be unpacked should throw, with the target's earlier files byte for byte as they were. A target that already has an unrelated file should keep it after a successful call, and the staging folder should be gone. Since the download goes through WebClient directly, the cases that fetch probably need a local server or some other stand-in.

@@ -1,8 +1,10 @@
 /*
  * Fetches a versioned archive and unpacks one platform-specific folder of it beside the assembly
  * that defines fvduog, recording the outcome in IsDeployed and Path. Deploy downloads the archive
- * into DeploymentRoot only when no file is already there. It then extracts matching entries below
- * a target directory, skipping any entry whose path resolves outside it. Cleanup clears IsDeployed
+ * into DeploymentRoot when no file is already there or the file there cannot be unpacked. It then
+ * extracts matching entries into the name/version folder under DeploymentRoot, skipping any entry
+ * whose path resolves outside it, and copies the files to the target directory only after all of
+ * them have been extracted. Cleanup clears IsDeployed
  * and recursively deletes the name/version folder under DeploymentRoot. Path stays null until a
  * Deploy call completes.
  */
@@ -80,8 +82,8 @@
             this.name = name;
             this.deploymentRoot = deploymentRoot;
             this.version = version;
-            // For root R, name N and version V, this is R/N/V using the platform separator; only
-            // Cleanup uses it.
+            // For root R, name N and version V, this is R/N/V using the platform separator. Deploy
+            // stages the extracted files here, and Cleanup deletes it.
             deploymentDirectory = System.IO.Path.Combine(DeploymentRoot, this.name, this.version);
 
         }
@@ -110,22 +112,19 @@
             if (!source.Exists)
                 throw new Exception(fvedlo.igfdbp(26440));
 
-            // This non-recursive delete throws if the existing destination still has contents.
-            if (Directory.Exists(destinationDirectory))
-                Directory.Delete(destinationDirectory);
-
+            // An existing destination is accepted, and files found only there are kept.
             if (!Directory.CreateDirectory(destinationDirectory).Exists)
                 throw new Exception(fvedlo.igfdbp(26422) + destinationDirectory + fvedlo.igfdbp(26389));
 
             // Get the files in the source directory and copy to the destination directory
-            foreach (var file in source.GetFiles(fvedlo.igfdbp(26395), SearchOption.TopDirectoryOnly))
+            foreach (var file in source.GetFiles())
             {
                 destinationFile = System.IO.Path.Combine(destinationDirectory, file.Name);
                 file.CopyTo(destinationFile, true);
             }
 
             // Copying subdirectories, copy them and their contents to new location
-            foreach (var subdirectory in source.GetDirectories(fvedlo.igfdbp(26399), SearchOption.TopDirectoryOnly))
+            foreach (var subdirectory in source.GetDirectories())
             {
                 var destinationSubdirectory = System.IO.Path.Combine(destinationDirectory, subdirectory.Name);
                 CopyDirectory(subdirectory.FullName, destinationSubdirectory);
@@ -140,19 +139,11 @@
             var rootDirectory = Directory.CreateDirectory(DeploymentRoot);
             var archiveFile = System.IO.Path.Combine(DeploymentRoot, name + fvedlo.igfdbp(26397) + version + fvedlo.igfdbp(26339));
             archivePath = archiveFile;
-            // An archive already at this path is reused; only a missing file triggers a download
-            // from a URL built from name and version.
-            if (!File.Exists(archivePath))
-            {
-                var downloadUrl = fvedlo.igfdbp(26340) + name + fvedlo.igfdbp(26318) + version;
-                fvdyep.iuflnc(fvedlo.igfdbp(26316) + downloadUrl + fvedlo.igfdbp(26291), ConsoleColor.DarkYellow);
-                using (var client = new WebClient())
-                {
-                    // A network or HTTP failure throws here, leaving Deploy before IsDeployed or
-                    // Path is set.
-                    client.DownloadFile(new Uri(downloadUrl), archivePath);
-                }
-            }
+            // An archive already at this path is tried first; it is downloaded again only if it
+            // cannot be unpacked.
+            var reusedArchive = File.Exists(archivePath);
+            if (!reusedArchive)
+                DownloadArchive(archivePath);
 
             string targetDirectory;
 
@@ -172,7 +163,74 @@
 
             fvdyep.iuflnc(fvedlo.igfdbp(26259) + archivePath + fvedlo.igfdbp(26318) + archivePrefix + fvedlo.igfdbp(26221) + targetDirectory + fvedlo.igfdbp(26291), ConsoleColor.DarkYellow);
 
-            // Extract the matching entries of the archive.
+            try
+            {
+                StageArchive(archivePath, archivePrefix);
+            }
+            catch (Exception) when (reusedArchive)
+            {
+                // The reused file may be cut short or damaged, so one fresh copy is tried. An
+                // archive downloaded by this call is not retried.
+                DownloadArchive(archivePath);
+                StageArchive(archivePath, archivePrefix);
+            }
+
+            // The staging folder is missing when no entry matched; there is nothing to copy then.
+            if (Directory.Exists(deploymentDirectory))
+                CopyDirectory(deploymentDirectory, targetDirectory);
+
+            // Both properties are set only after every file is in place, so an exception earlier
+            // leaves them unchanged.
+            IsDeployed = true;
+            Path = targetDirectory;
+            fvdyep.iuflnc(fvedlo.igfdbp(26230) + Name + fvedlo.igfdbp(26221) + Path + fvedlo.igfdbp(26291), ConsoleColor.DarkYellow);
+
+            try
+            {
+                if (Directory.Exists(deploymentDirectory))
+                    Directory.Delete(deploymentDirectory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The deployment itself is complete; the next Deploy or Cleanup removes the rest.
+            }
+        }
+
+        /// <summary>
+        /// Downloads the archive, from a URL built from name and version, under a temporary name
+        /// and moves it to archivePath once it is complete, replacing any file already there.
+        /// </summary>
+        private void DownloadArchive(string archivePath)
+        {
+            var partialPath = archivePath + ".partial";
+            var downloadUrl = fvedlo.igfdbp(26340) + name + fvedlo.igfdbp(26318) + version;
+            fvdyep.iuflnc(fvedlo.igfdbp(26316) + downloadUrl + fvedlo.igfdbp(26291), ConsoleColor.DarkYellow);
+            using (var client = new WebClient())
+            {
+                // A network or HTTP failure throws here, leaving any file at archivePath as it was.
+                client.DownloadFile(new Uri(downloadUrl), partialPath);
+            }
+
+            File.Delete(archivePath);
+            File.Move(partialPath, archivePath);
+        }
+
+        /// <summary>
+        /// Empties the staging folder of earlier leftovers and extracts the archive into it.
+        /// </summary>
+        private void StageArchive(string archivePath, string archivePrefix)
+        {
+            if (Directory.Exists(deploymentDirectory))
+                Directory.Delete(deploymentDirectory, true);
+
+            ExtractArchive(archivePath, archivePrefix, deploymentDirectory);
+        }
+
+        /// <summary>
+        /// Extracts the entries below archivePrefix into targetDirectory.
+        /// </summary>
+        private static void ExtractArchive(string archivePath, string archivePrefix, string targetDirectory)
+        {
             var targetRoot = System.IO.Path.GetFullPath(targetDirectory)
                 .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
                 + System.IO.Path.DirectorySeparatorChar;
@@ -209,12 +267,6 @@
                     entry.mwlowq(entryDirectory, fvdxvt.OverwriteSilently);
                 }
             }
-
-            // Both properties are set only after every matching entry is written, so an exception
-            // earlier leaves them unchanged.
-            IsDeployed = true;
-            Path = targetDirectory;
-            fvdyep.iuflnc(fvedlo.igfdbp(26230) + Name + fvedlo.igfdbp(26221) + Path + fvedlo.igfdbp(26291), ConsoleColor.DarkYellow);
         }
 
         /// <summary>
